While the guild management panel is open, a verify-list or worship-reward update reloads the notice, join type and level limit from the cached guild info. Whatever the player was typing or choosing is silently lost, even though the update has nothing to do with those fields. An officer can then confirm settings that are no longer the ones they picked.

Values the player has changed but not yet sent should survive such updates. Fields the player has not touched should still follow the cached guild info, and opening the panel should still start from the cached values.

UpdateMyGuildVerifyList does two jobs in one pass. It refreshes what belongs to worship and the verify list, and then it copies notice, type and lvlLimit from the cached guild info into inpMenxun, curGuildType and curLevelLimit. The copy is unconditional once item and item.info are non-null. That is right when the panel opens, but the same method also runs when dataUpdated reports a verify-list or worship-reward update, and neither of those says anything about the settings.

The cause is that the panel keeps only the working values. Nothing records what those values were when they came from the cache, so a refresh cannot tell an untouched field from one the player has just changed. Take a cached type of 1 and a cached limit of 30, where the player steps the limit up to 32. If an application arrives before the confirm button is pressed, the present lines set curLevelLimit back to 30 and redraw the label. Pressing confirm then sends 30. A half-typed notice is lost in the same way, because inpMenxun.text is overwritten with item.info.notice.

The obvious small fix is to stop event refreshes from touching the settings at all. I do not want that, because an untouched field can currently pick up a newer cached value while the panel stays open. It would also break the case where the guild info is not cached at opening time: the fields keep their previous values then, and a later refresh is what fills them in. Removing that path would trade one stale value for another.

Instead I remember what each field held after its last load, in loadedNotice, loadedGuildType and loadedLevelLimit. During a refresh, a field that still equals its remembered value is untouched and is reloaded, while a field that differs is left alone. With the example above, 32 differs from 30, so the limit stays at 32 and the label still shows it. This needs no changes in the arrow handlers or hooks on the input, and a player who steps back to the loaded value simply counts as not having edited.

The three fields are judged separately, not as a group. ModifySetting sends type and limit together, so holding both back when only one was edited would resend an outdated type. If the cached type becomes 2 while the player has changed only the limit to 32, the next refresh shows type 2 with limit 32. That keeps the player's choice and does not undo someone else's.

The remembered values have to be taken after the field has been set, not from the message. SetText keeps type and limit in range, so a cached limit of 10 ends up as 20 in curLevelLimit. If I remembered 10, the field would look edited from the first load onwards and would not refresh again until the next opening. Recording the result after SetText gives 20 against 20, which is untouched. For the notice I read inpMenxun.text back after assigning it, because the input may normalise what it is given.

There must also be a state in which nothing has been loaded yet. Without it, a first opening with no cached info would compare the working values with empty defaults, and SetText moving the limit into range would look like an edit. The flag guildInfoLoaded covers this: while it is false, every field is loaded. HandleAfterOpenView clears it before the refresh, so each opening discards unsent edits exactly as it does now. GuildView opens this panel through OpenView on the singleton, so the same instance is reused and the flag really does have to be cleared each time. If the info is missing at opening, the flag stays false and the first refresh that finds the info loads everything.

ModifySetOnClick needs a matching step. It writes the sent type and limit into the cached info, so those values are now the loaded ones. If the remembered values stayed at the old numbers, the fields would count as edited until the next opening and would ignore later changes in the cache. I therefore update both after its SetText call. A notice that has been sent is different: its text still differs from loadedNotice, so it stays in the input until the panel is opened again. I accept that, since showing what the player has just submitted is better than putting the older cached notice back.

A test should open the panel with type 1 and limit 30, change the limit to 32, raise a verify-list update and expect 32. It should repeat this with a worship-reward update and with an edited notice, and check that the worship labels still change. Further cases are an untouched field following a changed cache, a cached limit of 10 still refreshing afterwards, and info that is missing at opening and arrives later. The last two guard the parts most likely to be broken by a later simplification.

The comments need care as well. The header says the event triggers the same refill, and the summary on UpdateMyGuildVerifyList says that unsent arrow edits are replaced. Both become wrong, so I reword them along with the description of the working copies. No method signature changes, and what ModifySetting receives still comes from curGuildType and curLevelLimit.

@@ -4,9 +4,10 @@
  * those panels live inside this one. Each open closes those sub-panels, refills worship time,
  * reward, notice, join type and level limit from GuildMode, and enables the two modify buttons
  * only when CheckPermission passes. While registered, GuildMode's dataUpdated event triggers the
- * same refill for verify-list and worship-reward updates. Join type and level limit are edited
- * locally, kept in range by SetText and sent only by the settings confirm button, and quitting
- * goes through a confirmation node first.
+ * same refill for verify-list and worship-reward updates, except that a notice, join type or
+ * level limit the player has changed since it was loaded is left alone. Join type and level
+ * limit are edited locally, kept in range by SetText and sent only by the settings confirm
+ * button, and quitting goes through a confirmation node first.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -54,10 +55,21 @@
 
         /// <summary>
         /// Working copies of the guild's join type and level limit: loaded from the cached guild
-        /// info on refresh, changed by the arrow buttons, and sent only by ModifySetOnClick.
+        /// info on open, changed by the arrow buttons, and sent only by ModifySetOnClick. A later
+        /// refresh reloads only the ones that still match their loaded value below.
         /// </summary>
         private int curGuildType;
         private int curLevelLimit;
+
+        /// <summary>
+        /// What the notice input, join type and level limit held right after they were last loaded.
+        /// A field that differs from its loaded value carries an edit by the player. The values
+        /// mean nothing while guildInfoLoaded is false.
+        /// </summary>
+        private bool guildInfoLoaded;
+        private string loadedNotice;
+        private int loadedGuildType;
+        private int loadedLevelLimit;
 
         // 确认退出
         private GameObject quitGuildTip;
@@ -232,6 +244,10 @@
                     item.info.type = (byte)curGuildType;
                     item.info.lvlLimit = (byte)curLevelLimit;
                     SetText();
+
+                    // The sent values are the cached ones now, so they no longer count as edits.
+                    loadedGuildType = curGuildType;
+                    loadedLevelLimit = curLevelLimit;
                 }
                 MessageManager.Show(LanguageManager.GetWord("GuildManageView_100"), MessageManager.ShowType.NORMAL);
             }
@@ -275,8 +291,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the panel from GuildMode state; reloading type and limit from the cached guild
-        /// info replaces any arrow edits that were not yet sent.
+        /// Rebuilds the panel from GuildMode state. Notice, type and limit are reloaded from the
+        /// cached guild info one by one, and each is skipped if the player has changed it since it
+        /// was loaded; the first load after opening always takes all three.
         /// </summary>
         private void UpdateMyGuildVerifyList()
         {
@@ -293,10 +310,41 @@
             // values.
             if (item != null && item.info != null)
             {
-                inpMenxun.text = item.info.notice;
-                curGuildType = item.info.type;
-                curLevelLimit = item.info.lvlLimit;
+                bool keepNotice = guildInfoLoaded && inpMenxun.text != loadedNotice;
+                bool keepType = guildInfoLoaded && curGuildType != loadedGuildType;
+                bool keepLevel = guildInfoLoaded && curLevelLimit != loadedLevelLimit;
+
+                if (!keepNotice)
+                {
+                    inpMenxun.text = item.info.notice;
+                    loadedNotice = inpMenxun.text;
+                }
+
+                if (!keepType)
+                {
+                    curGuildType = item.info.type;
+                }
+
+                if (!keepLevel)
+                {
+                    curLevelLimit = item.info.lvlLimit;
+                }
+
                 SetText();
+
+                // Recorded after SetText, which may move a value into range: a cached limit of 10
+                // becomes 20, and comparing with 10 later would look like an edit.
+                if (!keepType)
+                {
+                    loadedGuildType = curGuildType;
+                }
+
+                if (!keepLevel)
+                {
+                    loadedLevelLimit = curLevelLimit;
+                }
+
+                guildInfoLoaded = true;
             }
         }
 
@@ -363,6 +411,9 @@
             // Sub-panels are closed first, so the view always opens on its main page.
             Singleton<GuildApplyView>.Instance.CloseView();
             Singleton<OtherGuildView>.Instance.CloseView();
+
+            // Edits left over from the previous opening are dropped.
+            guildInfoLoaded = false;
             UpdateMyGuildVerifyList();
 
             // Members without permission see both modify buttons grayed out and disabled.
